The item tests repeat the same long chains over and over. `Game.G.Ship_` is spelled out in nearly every assertion. The grid is reached through `Game.G.UI_._uiGrid.transform` each time it is counted. Prefabs are spawned with the same cast and `Quaternion.identity` boilerplate. The missed shot at 30 followed by a 3 s wait is written out twice, and the turn check is written out three times. This makes the tests harder to read and easy to get subtly different. Each test should read as the scenario it checks, with exactly the same play commands and assertions as today.

The file drives the game through play commands and then inspects state. Almost every inspection goes through one of a few long access paths. The ship is reached as `Game.G.Ship_` in the rocket, barrier, item-grid and key tests. The guideline test copies it into a local `ship` first. The key test copies only `Xmark` into `guide` and still reaches `Game.G.Ship_.Xmark` and `Game.G.Ship_.XmarkLine` directly afterwards. So one file has three different ways of getting at the same object. That alone is a reason to give it one name.

The grid has the same problem. `Game.G.UI_._uiGrid.transform.childCount` appears in the first test and twice in the item-grid test. `Game.G.UI_._uiGrid.transform.GetChild(0)` appears once more. A read-only static property returning that transform lets those lines say `Grid.childCount` and `Grid.GetChild(0)`. The value is still fetched fresh on every access, as it is today, so no test starts seeing a stale grid.

For the ship I prefer a `Ship` property to widening the guideline test's local variable to the whole class. A field would have to be assigned somewhere, probably in each test after `Game.Playing()`, and that is exactly the kind of step a new test forgets. The property reads `Game.G.Ship_` on each use, which is what every inline spelling does now. Replacing the guideline test's local `ship` with the property means the checks after `release Shoot` read `Game.G.Ship_` again instead of reusing the earlier reference. The ship object is probably the same one for the whole test, so `isXmark` and `XmarkLine.enabled` are read from the same component either way. The local `guide` in the key test holds the `textpro` rather than the ship, so I keep it and only change where it is read from.

Spawning is the third duplication. `Bottle` wraps one `Object.Instantiate` call with a cast to `GameObject` and `Quaternion.identity`. The scenery test then writes that same cast and rotation out longhand for the cloud and the rock. A small `Spawn(prefab, position)` helper gives all three one spelling. `Bottle` becomes a one-line call into it. The helper takes a `UnityEngine.Object`, since that is what `Instantiate` accepts. Whatever type `bottle_prefabs`, `Clound_prefabs[0]` and `Noke_prefabs` have today, they are already passed to `Instantiate` as they stand, so they convert the same way.

The 0.6 s settle wait appears in `Give` and again in the first test right after the bottle click. Its explanation lives only on `Give`'s comment. Moving the wait into its own helper, and the sentence about the item reaching the grid along with it, lets the bottle test say what it is waiting for instead of repeating a bare number. `Give`'s comment then has to change, because the wait it describes now lives in the helper. I keep the doc text accurate: the pause lets the item reach the grid before it is tapped or counted.

The missed shot is written as `Game.Shoot(30); Game.Run("wait 3");` in both the barrier test and the item-grid test. In both, the comments lean on it being a miss. One says it "misses as in Game.Lose"; the other says "After the missed shot it is no longer the shooting turn". That shared meaning deserves a name, `Miss()`, with the explanation in one doc comment. I do not fold the rocket test's `Game.Shoot(35)` or the scenery test's `Game.Shoot(50)` into it. Those shots are meant to do different things, and their waits differ.

The turn check `Assert.Equal(turn, GAMECONTROLLER_._isTurnNow)` appears twice with `DoggeTyppe` and once with `ShootingType`. An `AssertTurn` helper keeps the expected value first, as the current lines have it. A failing check therefore still reports the expected turn as expected and the actual one as actual.

The barrier test's comment now has to describe `Miss()` and the direction override separately. I rewrite it so it still says the shot misses as in `Game.Lose`, and that setting the three directions to the centre one makes the enemy's shot land wherever the ship is steered. The item-grid comment about the missed shot stays true as written, because the call it refers to still misses.

Nothing here drops or loosens an assertion. The count of assertions per test stays the same, and so do the asserted values and the order of play commands. For the item-grid test, the sequence today is two `itemGen` calls each followed by `wait 0.6`, then the count, then `Shoot 30`, `wait 3`, `itemGen`, `wait 0.6`, the two taps and the checks. After the change that sequence is identical, because `Give` still calls `itemGen` and then the settle wait, and `Miss` still issues `Shoot(30)` followed by `wait 3`.

Here is one example. After two rockets, `Game.G.UI_._uiGrid.transform.childCount` is expected to be 1 today. `Grid.childCount` reads the same transform and is expected to be 1. After the barrier joins, both spellings are expected to be 2.

A second example is the scenery test. Today the rock is created by instantiating `Noke_prefabs` at (36, 7.8, 0) with identity rotation. `Spawn(Game.G.Gen_.Noke_prefabs, new Vector3(36, 7.8f, 0))` makes the same call. Its speed is zeroed on the same line, and the shot at 50 still follows.

One edge worth checking is naming. A static property named `Ship` inside the test class could in principle shadow a type of the same name elsewhere in the program. C# resolves the simple name to the member first. This file never names such a type, so probably nothing breaks, but it is worth a compile to confirm. `Grid` has the same caveat. `Transform`, the type of `Grid`, comes from `UnityEngine`, which the file already imports. `_shipshooting`, the type of `Ship`, is already named in the file.

The helpers are private statics alongside `Bottle`, `Click`, `Give` and `AimWithTheGuideline`, in the same doc-comment style. No test class elsewhere depends on them, and `Bottle` keeps its signature. The tests should keep passing exactly as before. If they do, the refactor is behaviour-preserving, because every command string and asserted value is unchanged.

@@ -14,7 +14,31 @@
 	/// </summary>
 	static GameObject Bottle(float x)
 	{
-		return (GameObject)Object.Instantiate(Game.G.Gen_.bottle_prefabs, new Vector3(x, 0, 0), Quaternion.identity);
+		return Spawn(Game.G.Gen_.bottle_prefabs, new Vector3(x, 0, 0));
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the given position without rotation.
+	/// </summary>
+	static GameObject Spawn(Object prefab, Vector3 at)
+	{
+		return (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// The player's ship, read afresh on every use.
+	/// </summary>
+	static _shipshooting Ship
+	{
+		get { return Game.G.Ship_; }
+	}
+
+	/// <summary>
+	/// The item grid, whose children are the item buttons.
+	/// </summary>
+	static Transform Grid
+	{
+		get { return Game.G.UI_._uiGrid.transform; }
 	}
 
 	/// <summary>
@@ -28,12 +52,35 @@
 	}
 
 	/// <summary>
-	/// The 0.6 s wait lets the item reach the grid before it is tapped or counted.
+	/// Hands the item straight to the grid and waits for it to arrive.
 	/// </summary>
 	static void Give(ItemType type)
 	{
 		Game.G.UI_.itemGen((int)type);
+		WaitForGrid();
+	}
+
+	/// <summary>
+	/// The 0.6 s wait lets an item reach the grid before it is tapped or counted.
+	/// </summary>
+	static void WaitForGrid()
+	{
 		Game.Run("wait 0.6");
+	}
+
+	/// <summary>
+	/// Fires at 30, which misses as in Game.Lose, and waits 3 s, after which it is no longer the
+	/// shooting turn.
+	/// </summary>
+	static void Miss()
+	{
+		Game.Shoot(30);
+		Game.Run("wait 3");
+	}
+
+	static void AssertTurn(TurnType turn)
+	{
+		Assert.Equal(turn, GAMECONTROLLER_._isTurnNow);
 	}
 
 	/// <summary>
@@ -55,14 +102,14 @@
 		// A click 200 pixels to the right misses, so the bottle stays and the grid stays empty.
 		Click(bottle, 200);
 		Assert.False(bottle == null);
-		Assert.Equal(0, Game.G.UI_._uiGrid.transform.childCount);
+		Assert.Equal(0, Grid.childCount);
 		// With seed 2 the click gives the guideline item, and with seed 1 below it opens
 		// RebornPage instead.
 		Random.seed = 2;
 		Click(bottle);
-		Game.Run("wait 0.6");
+		WaitForGrid();
 		Assert.True(bottle == null);
-		Assert.Equal(ItemType.xmark, Game.G.UI_._uiGrid.transform.GetChild(0).GetComponent<_item>()._ItemType);
+		Assert.Equal(ItemType.xmark, Grid.GetChild(0).GetComponent<_item>()._ItemType);
 		Random.seed = 1;
 		Click(Bottle(30));
 		Assert.Equal("RebornPage", Game.Page);
@@ -74,29 +121,28 @@
 		Game.Playing();
 		Give(ItemType.Rocket);
 		Game.Run("tap Rocket");
-		Assert.True(Game.G.Ship_.SuperShoot);
+		Assert.True(Ship.SuperShoot);
 		Game.Shoot(35);
 		// 0.55 s after release the six scattered bullets are live, and the rocket flag is already
 		// spent.
 		Game.Run("wait 0.55");
 		Assert.Equal(6, Host.Live<bullet_>().FindAll(b => b.SuperBullet).Count);
-		Assert.False(Game.G.Ship_.SuperShoot);
+		Assert.False(Ship.SuperShoot);
 		Game.Run("wait 3");
-		Assert.Equal(TurnType.DoggeTyppe, GAMECONTROLLER_._isTurnNow);
+		AssertTurn(TurnType.DoggeTyppe);
 	}
 
 	[Fact]
 	public void TheGuidelineFollowsPowerAndWindUntilTheShot()
 	{
 		AimWithTheGuideline();
-		_shipshooting ship = Game.G.Ship_;
-		Assert.True(ship.Xmark.enabled);
+		Assert.True(Ship.Xmark.enabled);
 		// Point 19, the last one checked here, lies within 1 below power plus wind. For example,
 		// with power 20 and wind 2 it falls between 21 and 22.
-		Assert.InRange(ship.XmarkLine.positions[19].x, ship.Power + ship.Wind - 1, ship.Power + ship.Wind);
+		Assert.InRange(Ship.XmarkLine.positions[19].x, Ship.Power + Ship.Wind - 1, Ship.Power + Ship.Wind);
 		Game.Run("release Shoot");
-		Assert.False(ship.isXmark);
-		Assert.False(ship.XmarkLine.enabled);
+		Assert.False(Ship.isXmark);
+		Assert.False(Ship.XmarkLine.enabled);
 	}
 
 	[Fact]
@@ -105,18 +151,17 @@
 		Game.Playing();
 		Give(ItemType.def);
 		Game.Run("tap Barrier");
-		Assert.True(Game.G.Ship_.cgDef.enabled);
-		// This shot misses as in Game.Lose, and setting all three directions to the centre one
+		Assert.True(Ship.cgDef.enabled);
+		// The shot misses as in Game.Lose, and setting all three directions to the centre one
 		// makes the enemy's shot land whichever way the ship is steered.
-		Game.Shoot(30);
-		Game.Run("wait 3");
+		Miss();
 		DirShipY.Ly_dir = DirShipY.Ry_dir = DirShipY.Cy_dir;
 		Game.Run("tap Centre", "wait 4");
 		// The barrier took the hit, and it is down again once the shooting turn comes back.
-		Assert.False(Game.G.Ship_.dead);
-		Assert.Equal(TurnType.ShootingType, GAMECONTROLLER_._isTurnNow);
-		Assert.False(Game.G.Ship_.Def);
-		Assert.False(Game.G.Ship_.cgDef.enabled);
+		Assert.False(Ship.dead);
+		AssertTurn(TurnType.ShootingType);
+		Assert.False(Ship.Def);
+		Assert.False(Ship.cgDef.enabled);
 	}
 
 	[Fact]
@@ -126,16 +171,15 @@
 		Give(ItemType.Rocket);
 		Give(ItemType.Rocket);
 		// The second rocket adds no second button.
-		Assert.Equal(1, Game.G.UI_._uiGrid.transform.childCount);
-		Game.Shoot(30);
-		Game.Run("wait 3");
+		Assert.Equal(1, Grid.childCount);
+		Miss();
 		Give(ItemType.def);
 		// After the missed shot it is no longer the shooting turn, so both taps do nothing, yet
 		// the barrier still joins the rocket in the grid.
 		Game.Run("tap Rocket", "tap Barrier");
-		Assert.False(Game.G.Ship_.SuperShoot);
-		Assert.False(Game.G.Ship_.Def);
-		Assert.Equal(2, Game.G.UI_._uiGrid.transform.childCount);
+		Assert.False(Ship.SuperShoot);
+		Assert.False(Ship.Def);
+		Assert.Equal(2, Grid.childCount);
 	}
 
 	[Fact]
@@ -148,13 +192,13 @@
 		// While the view moves, a cloud at x = -14 is removed within 3 s, but a bottle at the same
 		// x stays.
 		GAMECONTROLLER_.MoveView = true;
-		GameObject cloud = (GameObject)Object.Instantiate(Game.G.Gen_.Clound_prefabs[0], new Vector3(-14, 20, 0), Quaternion.identity);
+		GameObject cloud = Spawn(Game.G.Gen_.Clound_prefabs[0], new Vector3(-14, 20, 0));
 		GameObject bottle = Bottle(-14);
 		Game.Run("wait 3");
 		Assert.True(cloud == null);
 		Assert.False(bottle == null);
 		GAMECONTROLLER_.MoveView = false;
-		GameObject rock = (GameObject)Object.Instantiate(Game.G.Gen_.Noke_prefabs, new Vector3(36, 7.8f, 0), Quaternion.identity);
+		GameObject rock = Spawn(Game.G.Gen_.Noke_prefabs, new Vector3(36, 7.8f, 0));
 		// A still rock at x = 36 lies in the arc of a shot aimed at 50, so the shot hits it. The
 		// rock then loses its collider, spins and sinks below y = 0.
 		rock.GetComponent<ObjbackMove_>().speed = 0;
@@ -164,31 +208,31 @@
 		Assert.True(rock.transform.GetChild(0).GetComponent<TweenRotation>().enabled);
 		Assert.True(rock.transform.position.y < 0);
 		Game.Run("wait 1");
-		Assert.Equal(TurnType.DoggeTyppe, GAMECONTROLLER_._isTurnNow);
+		AssertTurn(TurnType.DoggeTyppe);
 	}
 
 	[Fact]
 	public void KeySFlipsTheAimArcAndKeyAFliesAlongIt()
 	{
 		AimWithTheGuideline();
-		textpro guide = Game.G.Ship_.Xmark;
+		textpro guide = Ship.Xmark;
 		// The guide starts at g = -40, and point 10 of the line holds a number.
 		Assert.Equal(-40, guide.g);
-		Assert.False(float.IsNaN(Game.G.Ship_.XmarkLine.positions[10].y));
+		Assert.False(float.IsNaN(Ship.XmarkLine.positions[10].y));
 		// S flips g to 40 and leaves point 10 as NaN, and a second S flips it back.
 		Game.Run("key S", "wait 0.02");
 		Assert.Equal(40, guide.g);
-		Assert.True(float.IsNaN(Game.G.Ship_.XmarkLine.positions[10].y));
+		Assert.True(float.IsNaN(Ship.XmarkLine.positions[10].y));
 		Game.Run("key S");
 		Assert.Equal(-40, guide.g);
-		Vector3 at = Game.G.Ship_.Xmark.transform.position;
-		float end = Game.G.Ship_.XmarkLine.positions[19].x;
+		Vector3 at = Ship.Xmark.transform.position;
+		float end = Ship.XmarkLine.positions[19].x;
 		// A moves the mark at once, and within 1.7 s it settles within 1 of the line's end x, read
 		// before the key.
 		Game.Run("key A", "wait 0.2");
-		Assert.NotEqual(at.x, Game.G.Ship_.Xmark.transform.position.x);
+		Assert.NotEqual(at.x, Ship.Xmark.transform.position.x);
 		Game.Run("wait 1.5");
-		Assert.InRange(Game.G.Ship_.Xmark.transform.position.x, end - 1, end + 1);
+		Assert.InRange(Ship.Xmark.transform.position.x, end - 1, end + 1);
 	}
 
 	[Fact]
